The paging component can only bring a panel in. Hiding a panel means switching it off, so it vanishes at once while the open slides in. The open also treats the panel's position at click time as its resting place. I want matching close calls, ClickClosePanel_Left and ClickClosePanel_Right, usable from a button like the open calls. They should slide the panel out at the same step and distance, then hide it. The panel must be left at its resting place so a later open works. Starting a close or an open while the other is still running must not leave a panel stranded off its place.

Today the component has one direction of motion. ClickOpenPanel_Left and ClickOpenPanel_Right record the panel's current anchoredPosition in oldPostion and shift it 1080 units to one side. They then activate it and set openAnimation, and Update calls OpenAnimation, which steps the panel 80 units per frame back toward oldPostion. Nothing runs the other way. A caller such as the articles button can open a panel with a slide but can only close it with a bare SetActive(false). The open comes from the side and the close is a cut.

The obvious shape is a mirror of the open: a close call per side that records the resting place, a flag that Update checks, and a per-frame step that moves the panel away from oldPostion. I keep the same 80-unit speed and the same 1080-unit distance so both directions feel alike. I keep the same frame-based stepping, which the speed comment already documents. Switching close alone to time-based motion would make the two directions behave differently, and changing open's timing is a separate concern.

The close cannot simply end with the panel sitting 1080 units away. The open call reads the position at click time as its target. A panel left off to the side would reopen to that off-screen spot and stay there. So when the close finishes, I put the panel back at oldPostion and only then deactivate it. It is invisible, so the jump back is not seen, and the next open again finds it resting in its proper place. That finishing step goes in a small helper, FinishCloseAnimation. The per-frame close uses it when it arrives, and the open calls use it when they cut a running close short.

That interplay is the main edge case. Only one panel is tracked, through pagingPanel and oldPostion. If an open starts while a close is running, the closing panel would be left half out and still active. If it is the same panel, the open would take the half-way position as its target. Suppose a panel rests at x = 0 and is mid-close at x = -400 when the open-left button is pressed. Under the present lines the open would read -400, shift to -1480 and animate back to -400, after which the unfinished close slides it out and hides it. With FinishCloseAnimation called first, the panel goes back to 0 and is hidden. The open reads 0, shifts to -1080, shows the panel and slides it home to 0.

The reverse case needs the same care. A close started during a running open would read a half-way position as the resting place. A FinishOpenAnimation helper snaps the panel being opened to oldPostion and clears openAnimation. The close calls run it, and also FinishCloseAnimation, before reading the position. Every close then starts from a true resting place, and the previous panel is left either home or hidden. I do not change how one open interrupts another. That behaviour exists today and lies outside this feature.

For the step itself, CloseAnimation works out the target x as oldPostion.x minus 1080 for the left side and plus 1080 for the right. Once the remaining distance is at most one step it finishes; otherwise it moves one speed in that direction. Using Mathf.Abs on the remaining distance keeps one comparison for both sides. OpenAnimation has two branches, but I leave it as it is rather than restructure working code. For a panel at x = 0 closed to the left, frames give -80, -160, and so on to -1040 after 13 steps. The remaining 40 is within one step, so the fourteenth frame restores x = 0 and deactivates the panel. That matches the fourteen frames the open takes from 1080 away.

Update gains an else-if for closeAnimation. The two flags should never both be set, because each click call clears the other animation first. The else keeps that explicit. The open calls must also stop any running close, which FinishCloseAnimation does through its guard on closeAnimation. When no close is running it does nothing, so today's open from a resting panel behaves exactly as before.

The header comment says a click handler moves the panel and Update moves it back, and only one panel is tracked. It needs a sentence on closing: the panel slides out the same way, is hidden, and is left at its starting position. It also needs a note that a new click finishes whatever animation is still running. The existing remark in ClickOpenPanel_Left, that the panel should be resting in its proper place, stays true and is now guaranteed after a close.

A test should pin down several cases. A close from x = 0 to the left ends with the panel inactive at x = 0 after fourteen updates, and to the right likewise. Pressing open on a panel that is mid-close brings it back to its original place, not to the half-way point. Pressing close on a panel that is mid-open hides it and leaves it at the open's target. The existing open-left call on a resting panel must still finish at its starting position in fourteen frames.

@@ -1,8 +1,10 @@
 /*
  * Slides a UI panel in from one side. A click handler moves the panel 1080 units to the left or
  * right of its current anchored position and shows it; Update then moves it back 80 units per
- * frame until it snaps to where it started. Only one panel is tracked at a time, through
- * pagingPanel and oldPostion.
+ * frame until it snaps to where it started. A close handler slides the panel 1080 units out to
+ * one side at the same speed, then hides it and puts it back at its starting position so it can
+ * be opened again. Only one panel is tracked at a time, through pagingPanel and oldPostion, so a
+ * new click first finishes whatever animation is still running.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     private int speed = 80;
     private GameObject pagingPanel;
     private bool openAnimation;
+    private bool closeAnimation;
     private Vector2 oldPostion;
     private bool isLeft;
     void Start()
@@ -27,9 +30,14 @@
         {
             OpenAnimation();
         }
+        else if (closeAnimation)
+        {
+            CloseAnimation();
+        }
     }
     public void ClickOpenPanel_Left(GameObject panel)
     {
+        FinishCloseAnimation();
         isLeft = true;
         pagingPanel = panel;
         // The position at click time becomes the target, so the panel should be resting in its
@@ -41,6 +49,7 @@
     }
     public void ClickOpenPanel_Right(GameObject panel)
     {
+        FinishCloseAnimation();
         isLeft = false;
         pagingPanel = panel;
         oldPostion = pagingPanel.GetComponent<RectTransform>().anchoredPosition;
@@ -79,4 +88,56 @@
             }
         }
     }
+    public void ClickClosePanel_Left(GameObject panel)
+    {
+        FinishOpenAnimation();
+        FinishCloseAnimation();
+        isLeft = true;
+        pagingPanel = panel;
+        oldPostion = pagingPanel.GetComponent<RectTransform>().anchoredPosition;
+        closeAnimation = true;
+    }
+    public void ClickClosePanel_Right(GameObject panel)
+    {
+        FinishOpenAnimation();
+        FinishCloseAnimation();
+        isLeft = false;
+        pagingPanel = panel;
+        oldPostion = pagingPanel.GetComponent<RectTransform>().anchoredPosition;
+        closeAnimation = true;
+    }
+    public void CloseAnimation()
+    {
+        Vector2 nowPostion = pagingPanel.GetComponent<RectTransform>().anchoredPosition;
+        float targetX = isLeft ? oldPostion.x - 1080 : oldPostion.x + 1080;
+        // Like the open, the last partial step is skipped: the panel is hidden instead.
+        if (Mathf.Abs(targetX - nowPostion.x) <= speed)
+        {
+            FinishCloseAnimation();
+        }
+        else
+        {
+            float step = isLeft ? -speed : speed;
+            pagingPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(nowPostion.x + step, nowPostion.y);
+        }
+    }
+    private void FinishOpenAnimation()
+    {
+        if (openAnimation)
+        {
+            pagingPanel.GetComponent<RectTransform>().anchoredPosition = oldPostion;
+            openAnimation = false;
+        }
+    }
+    private void FinishCloseAnimation()
+    {
+        // The closed panel goes back to its resting place, because the next open reads the
+        // position at click time as its target.
+        if (closeAnimation)
+        {
+            pagingPanel.GetComponent<RectTransform>().anchoredPosition = oldPostion;
+            pagingPanel.SetActive(false);
+            closeAnimation = false;
+        }
+    }
 }
